DownloadData only recognises a data type when the client spells it exactly, so "dishinfos", "Tables " or "PublicBehaviors" silently return a successful but empty result. Data type names should be matched regardless of letter case and surrounding whitespace, so slightly different clients still get their data.

Today DownloadData strips an optional "|page" suffix and then switches on dataType. The comment above the switch says it plainly: matching is exact and case-sensitive. Because aResult.State is preset to true and the switch has no default, any near miss falls through and returns a success with no data. The names themselves mix conventions: most are PascalCase, "publicBehaviors" starts lowercase, and "Dishinfos" has a lowercase i in the middle. A client that normalises casing, or pads the name, gets nothing and no hint why.

I want to keep the switch as it is, so each name still maps to exactly one download service method and the strings sent on to the services stay the same. Adding extra case labels for every casing is not workable, and lowercasing both sides would mean rewriting every label and risks hiding the canonical spelling. Instead I keep a static list of the canonical names next to the service fields. Just before the switch, I trim dataType and replace it with the canonical entry that matches it under StringComparison.OrdinalIgnoreCase. Unknown names stay unmatched and keep today's empty successful result, so no caller sees a new failure mode.

The trim comes after the split, so "Dishinfos |3" becomes "Dishinfos" with page 3. int.TryParse already tolerates whitespace around the page number. The list has to hold exactly the switch's labels, and the comment above the switch has to change because matching is no longer exact. A test should check that "dishinfos|2" calls GetDishs with PageIndex 2, that " PUBLICBEHAVIORS " reaches GetPublicBehaviors, and that "Nonsense" still returns State true with no data.

For example, "tables" today matches no case and returns State true from the preset with nothing else set. With the change it becomes "Tables" and returns whatever GetTables returns. "Suits|4" behaves exactly as before: it calls GetSuits with PageIndex 4.

@@ -21,6 +21,14 @@
     {
         private ISystemOperServices _systemOperServices = null;
         private IDownloadBaseData _downloadService = null;
+
+        // Canonical data type names accepted by DownloadData; requests are matched against
+        // these without regard to case or surrounding whitespace.
+        private static readonly string[] KnownDataTypes = new string[]
+        {
+            "Tables", "Dishinfos", "Suits", "PayConfig", "TeaFee", "publicBehaviors",
+            "TableType", "ShiBie", "MaterialSeries", "PaihaoTypes", "Permission"
+        };
 
         /// <summary>
         /// Services are resolved per controller instance, and CreateService returns null when
@@ -116,8 +124,17 @@
                 }
             }
             data.PageIndex = pageIndex;
-            // Matching is exact and case-sensitive, and each name maps to exactly one download
-            // service method.
+            // Matching ignores case and surrounding whitespace: the name is mapped to its
+            // canonical spelling first, and each name maps to exactly one download service method.
+            dataType = dataType.Trim();
+            foreach (string knownType in KnownDataTypes)
+            {
+                if (string.Equals(knownType, dataType, StringComparison.OrdinalIgnoreCase))
+                {
+                    dataType = knownType;
+                    break;
+                }
+            }
             switch (dataType)
             {
                 case "Tables":
